mqttDecrypt copies the received crc16 into its result but never compares it with the ciphertext, so a message damaged on the way looks exactly like a good one. Callers should be able to tell from the decrypted result whether the checksum matched, did not match or could not be read. They should also be able to ask the same of a raw message without decrypting it. This should only report: messages that decrypt today must keep decrypting with the same three values, and the JSON we send must not gain or lose any field.

The sending side does real work for the checksum. mqttEncrypt takes the ASCII bytes of the Base64 ciphertext, runs them through GetCRC and puts the result in the envelope as four uppercase hex digits. The receiving side makes no use of it. mqttDecrypt reads head["crc16"], stores the text in mdata.crc16 and returns. Nothing there computes a CRC over what arrived, so the field is carried along but never answers the question it exists for.

The comment above the null test makes this easy to miss. It says, in Chinese, that the communication checksum is being checked, yet the statement under it only tests whether parsing produced an object. Someone reading quickly would believe that the comparison happens. I want that comment to describe the null test, and the comparison to exist elsewhere.

Take a message whose ciphertext has the CRC 0x0A3F, sent as "0A3F". Today mqttDecrypt returns crc16 as "0A3F" and no verdict. If one character of dataStr changes on the way and the message still decrypts to something, the caller again gets crc16 as "0A3F", with wrong text beside it and no hint that the two disagree. With the new code the first message carries crcState Match and the second Mismatch, since a CRC-16 always catches a change confined to one byte.

The obvious stricter choice is to return null or throw when the values differ. I decide against it. Callers in the program use md.dataStr from the result, and a message that decrypts today has to go on doing so. I also can't tell from this code how every peer writes its checksum. One that sends the two bytes in the other order would show up as Mismatch although its data is fine, and refusing its messages would break a working link. Reporting the outcome lets each caller choose its own policy.

A plain bool would be smaller, but it would merge cases that a caller probably wants apart. A checksum that is not a hex number says something about the peer's format, while one that parses and differs says something about the data. There is also the mqttData built for sending, where no comparison has taken place at all. So I use a small enum, mqttCrcState, with NotChecked as its first value. Both constructors then leave the field in an honest state without being touched.

The comparison has to be done on numbers, not on strings. We write "0A3F", but a peer may well write "0a3f" or drop the leading zero, and neither means that the data is damaged. Parsing with NumberStyles.HexNumber into a ushort makes all three equal. Text that is empty, carries a "0x" prefix or exceeds sixteen bits fails to parse and becomes Unreadable. The invariant culture keeps the machine's regional settings out of it. mdata.crc16 itself stays the text as received, so anyone who logs or displays it sees no change.

Both directions must checksum the same thing, namely the Base64 text and not the plaintext. At present that rule lives in mqttEncrypt alone, as two statements and a comment. If I repeated them for receiving, the two copies could drift apart. I move them into GetCipherCRC and let both sides call it, so the sent checksum is the same value as before and whatever the helper gives for an unusual input, such as an empty string, sender and checker agree on it. The X4 formatting stays where it is.

Putting the outcome only on the decrypted result leaves a gap. Damaged ciphertext may make AesUtils.AesDecryptBase64 throw, depending on how it treats padding and bad Base64, which still has to be checked. In that case the caller never receives a result to inspect. A separate public method, mqttCheckCrc, takes the raw message and compares the checksum without touching the cipher, so a caller can find out whether a failure to decrypt goes with a damaged message.

That method needs its own answer for incomplete envelopes. When the message parses to nothing, or dataStr or crc16 is absent, it returns Unreadable, because there is nothing to compare. Text that is not valid JSON still throws from the parser, just as it does in mqttDecrypt. In mqttDecrypt I keep the order of the reads: key version, decryption, then crc16, with the comparison last. A message without crc16 therefore still fails on the same ToString call as today, and I don't turn that into a new kind of success here.

The one real trap is serialization. mqttEncrypt passes a mqttData straight to JsonConvert.SerializeObject, and Json.NET writes its public fields under their own names. A new public field would silently appear in every message we send. Marking crcState with JsonIgnore keeps the envelope at keyVer, dataStr and crc16. The attribute comes from the Newtonsoft.Json namespace that is already imported. The class comment, which speaks of all the public fields, needs a sentence for the exception, and the header comment has to mention the outcome as well.

Tests can pin most of this without any key. For the text 123456789 the standard Modbus check value is 0x4B37. An envelope with that dataStr and crc16 "4B37" should give Match from mqttCheckCrc, "4b37" should give Match too, "374B" should give Mismatch, and "xyz" or a missing crc16 should give Unreadable. Today there is no call that could answer any of these.

A round trip covers the rest. The output of mqttEncrypt, passed to mqttDecrypt, should come back with Match and the original text, and its JSON should hold exactly three properties, which guards the JsonIgnore. Replacing only crc16 in that JSON with a different valid value should give Mismatch while dataStr still decrypts to the same text. That last case matters most to me, because it fixes the promise that the check informs and never blocks.

@@ -2,11 +2,13 @@
  * Wraps MQTT payloads in a JSON envelope. Encryption turns the text into AES Base64 through
  * AesUtils, computes a Modbus CRC-16 over the ASCII bytes of that Base64 text, and serializes the
  * key version, the ciphertext and the CRC as a mqttData. Decryption parses that JSON, decrypts
- * dataStr and returns the three fields.
+ * dataStr and returns the three fields, together with the outcome of comparing the received CRC
+ * with the CRC of the received ciphertext. A CRC that does not match is reported, not rejected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,9 +25,7 @@
         {
 
              string encryptData = AesUtils.AesEncryptBase64(data, "YOUR_32_CHARACTER_AES_KEY_HERE__");
-            byte[] crc16Data = Encoding.ASCII.GetBytes(encryptData);
-            // The checksum covers the Base64 ciphertext, not the plaintext.
-            ushort crc16 = GetCRC(crc16Data, 0, crc16Data.Length);
+            ushort crc16 = GetCipherCRC(encryptData);
             // X4 gives four uppercase hex digits with zero padding, so a CRC of 0x0A3F is sent as
             // "0A3F".
             return   JsonConvert.SerializeObject(new mqttData(keyVer, encryptData, string.Format("{0:X4}", crc16)));
@@ -66,31 +66,88 @@
             return wCRC;
         }
 
+        /// <summary>
+        /// The checksum covers the Base64 ciphertext, not the plaintext. Sending and checking both
+        /// use this method.
+        /// </summary>
+        static ushort GetCipherCRC(string cipherText)
+        {
+            byte[] crc16Data = Encoding.ASCII.GetBytes(cipherText);
+            return GetCRC(crc16Data, 0, crc16Data.Length);
+        }
+
+        static mqttCrcState CompareCRC(string cipherText, string crc16)
+        {
+            ushort received;
+            // Compared as numbers, so letter case and missing leading zeros make no difference.
+            if (!ushort.TryParse(crc16, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out received))
+                return mqttCrcState.Unreadable;
+            return received == GetCipherCRC(cipherText) ? mqttCrcState.Match : mqttCrcState.Mismatch;
+        }
+
+        /// <summary>
+        /// Checks the CRC of a received message without decrypting it. Text that is not valid JSON
+        /// throws, as it does in mqttDecrypt.
+        /// </summary>
+        public static mqttCrcState mqttCheckCrc(string message)
+        {
+            JObject head = (JObject)JsonConvert.DeserializeObject(message);
+            if (head == null || head["dataStr"] == null || head["crc16"] == null)
+                return mqttCrcState.Unreadable;
+            return CompareCRC(head["dataStr"].ToString(), head["crc16"].ToString());
+        }
+
+        /// <summary>
+        /// Decrypts a received message. The outcome of the CRC check is left in crcState; a message
+        /// whose CRC does not match is still decrypted and returned.
+        /// </summary>
         public static mqttData mqttDecrypt(string mqttData)
         {
             mqttData mdata = new mqttData();
             JObject head = (JObject)JsonConvert.DeserializeObject(mqttData);
-            //检查通讯校验
+            // An empty message or a JSON null parses to no object at all.
             if (head == null)
                 return null;
             mdata.keyVer = head["keyVer"].ToString();
              // Every NUL character is removed from the decrypted text.
              mdata.dataStr = AesUtils.AesDecryptBase64(head["dataStr"].ToString(), "YOUR_32_CHARACTER_AES_KEY_HERE__").Replace("\0","");
             mdata.crc16 = head["crc16"].ToString();
+            mdata.crcState = CompareCRC(head["dataStr"].ToString(), mdata.crc16);
             return mdata;
         }
 
     }
 
     /// <summary>
+    /// Outcome of comparing the crc16 field of a received message with the CRC of its dataStr.
+    /// </summary>
+    public enum mqttCrcState
+    {
+        /// <summary>No comparison was made, as in a mqttData built for sending.</summary>
+        NotChecked,
+        /// <summary>There is no CRC to compare, or it is not a hex number of up to 16 bits.</summary>
+        Unreadable,
+        /// <summary>The received CRC differs from the CRC of the ciphertext.</summary>
+        Mismatch,
+        /// <summary>The received CRC equals the CRC of the ciphertext.</summary>
+        Match
+    }
+
+    /// <summary>
     /// Json.NET serializes these public fields under their own names, and mqttDecrypt reads them
-    /// back by those same names.
+    /// back by those same names. Only crcState stays out of the JSON.
     /// </summary>
     public class mqttData
     {
         public string keyVer;
         public string dataStr;
         public string crc16;
+        /// <summary>
+        /// Filled in by mqttDecrypt. Ignored by Json.NET so that the sent message keeps its three
+        /// fields.
+        /// </summary>
+        [JsonIgnore]
+        public mqttCrcState crcState;
         public mqttData(string keyVer, string dataStr, string crc16)
         {
             this.keyVer = keyVer;
